The two ways a self-update can fail to start (the new launcher cannot be started at all, or it starts but never confirms its window) each repeat the same cleanup: log the error, roll back to the previous exe, set the final status and honour a postponed close. One of them also closes the window through a separate check at the end of the method. They should share one cleanup path, with the same messages and order as today.

UpdateNowAsync has two failure branches after the swap. When SetupProcesses.StartUpdatedCopy throws, the catch block logs "[update] FENSAREN {version} could not be started: {message}". It then calls RollBackFailedUpdate and sets _finalStatus to a sentence ending in " FENSAREN {LauncherInfo.Version} stays." If _closeAfterUpdate is set, it posts Close; it then returns. When the handshake is not confirmed, the code inside the using block logs "[update] " + failure, calls StopNewLauncher, calls RollBackFailedUpdate and sets _finalStatus with the same suffix. It then falls out of the using block to a separate _closeAfterUpdate check at the end of the method. That closing check exists only for this one branch, because every other path returns earlier. So the rollback sequence is written twice, and the "stays" suffix is spelled twice. The two copies can drift apart, for example if one branch gains a step and the other does not.

I want one private helper that does the shared part in the existing order. It logs the "[update] "-prefixed line as an error, stops the new launcher when there is one, rolls back, sets the error status by adding the "stays" suffix to a reason, and posts Close when a close was postponed. Both branches then end with a single call. The catch passes null for the process, since no process exists there. The handshake branch passes failure as both the log text and the reason. One alternative is to call StopNewLauncher before the helper and keep the helper process-free. That would move the stop ahead of the log line and change the order in which things happen, so I take an optional Process instead. Inlining the rest into a local function would also work. A private method on the partial class fits better next to RollBackFailedUpdate and StopNewLauncher, which are probably members of the same form.

Because the helper now carries out the postponed close, the trailing _closeAfterUpdate check after the using block has to go. Otherwise the handshake-failure path would post Close twice. Its comment moves into the helper. One small difference is that BeginInvoke now runs just before the process handle is disposed rather than just after. BeginInvoke only queues the close, so the form still closes after the method has finished, and nothing observable changes.

Example with offer.NewVersion "2.1.0" and LauncherInfo.Version "2.0.0". If starting throws a Win32Exception with message "Access is denied.", the log line is "[update] FENSAREN 2.1.0 could not be started: Access is denied." and the status is "The update to FENSAREN 2.1.0 could not start; FENSAREN 2.0.0 stays.", both before and after. The reason passed is the text up to the semicolon, and the helper adds " FENSAREN 2.0.0 stays.". If the new launcher exits without signalling, the log line is "[update] " plus the FailureMessage text, and the status is that text plus " FENSAREN 2.0.0 stays.", again identical.

A test should pin down three things. After an unconfirmed handshake with a postponed close, Close is posted exactly once. Both branches produce the same status strings as now. The catch branch never calls StopNewLauncher.

@@ -50,11 +50,10 @@
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or FileNotFoundException or ArgumentException)
         {
-            Log($"[update] FENSAREN {offer.NewVersion} could not be started: {ex.Message}", error: true);
-            RollBackFailedUpdate(exe, offer, swap.OldExe);
-            _finalStatus = ($"The update to FENSAREN {offer.NewVersion} could not start; FENSAREN {LauncherInfo.Version} stays.", StatusKind.Error);
-            if (_closeAfterUpdate)
-                BeginInvoke(new Action(Close));
+            FinishFailedUpdate(exe, offer, swap.OldExe,
+                $"FENSAREN {offer.NewVersion} could not be started: {ex.Message}",
+                $"The update to FENSAREN {offer.NewVersion} could not start;",
+                newLauncher: null);
             return;
         }
 
@@ -88,11 +87,22 @@
             // ExitCode is read only after exit; reading it earlier throws.
             bool exited = process.HasExited;
             string failure = UpdateHandshake.FailureMessage(offer.NewVersion, exited, exited ? process.ExitCode : null);
-            Log("[update] " + failure, error: true);
-            StopNewLauncher(process);
-            RollBackFailedUpdate(exe, offer, swap.OldExe);
-            _finalStatus = (failure + $" FENSAREN {LauncherInfo.Version} stays.", StatusKind.Error);
+            FinishFailedUpdate(exe, offer, swap.OldExe, failure, failure, process);
         }
+    }
+
+    /// <summary>
+    /// Settles an update whose new launcher did not start: logs <paramref name="logMessage"/>, stops
+    /// <paramref name="newLauncher"/> when there is one, puts the previous launcher back and reports
+    /// <paramref name="reason"/> as the final status.
+    /// </summary>
+    private void FinishFailedUpdate(string exe, UpdateOffer offer, string oldExe, string logMessage, string reason, Process? newLauncher)
+    {
+        Log("[update] " + logMessage, error: true);
+        if (newLauncher != null)
+            StopNewLauncher(newLauncher);
+        RollBackFailedUpdate(exe, offer, oldExe);
+        _finalStatus = (reason + $" FENSAREN {LauncherInfo.Version} stays.", StatusKind.Error);
 
         // A user close that was postponed while waiting is carried out now.
         if (_closeAfterUpdate)
